The bauspar report is meant to let a customer weigh three home-savings contracts against each other. Its results table gives each contract's allocation date, but not how long the customer has to save until then, nor how far the contracts lie apart in time. With different starting dates this means working it out by hand, which is easy to get wrong. The results should state, per contract, the time from the first saving rate to allocation and how much later than the earliest allocation it falls. Contracts without a usable allocation must not distort the comparison.

The results table prints the allocation as a bare date, through `v.Ergebnisse.DatumDerZuteilung.ToShortDateString()`, and follows it with the number of saving rates and loan rates. The contracts sit in the array `vertraege` in a fixed order, and every cell is built from one contract alone. So nothing relates one allocation to another, and nothing relates an allocation to the day on which saving begins. In a side-by-side report those are the two questions the date raises.

An example shows why both are needed. Say the first contract starts on 01.01.2024 and is allocated on 01.04.2031, while the second starts on 01.07.2025 and is allocated on 01.09.2031. Today the row shows just the two allocation dates, and the first contract looks better. With the new rows the first reads "7 J. 3 Mon." until allocation and "früheste", and the second reads "6 J. 2 Mon." and "5 Mon.". The second contract is allocated later but needs less saving time. One row alone would hide half of that, so I want both.

I could derive the duration from `AnzahlSparraten`, which is already printed. I decide against it because that ties the result to how often a rate is paid and to how the calculator counts the last one. The distance between `ErsteSparrate` and `DatumDerZuteilung` needs no such assumption. For the same reason I leave out an end date for the loan: it would rest on the loan rates being monthly, which is probably so but is not stated here.

The two rows belong directly below the allocation date, since they explain it, and they fit the existing `zeile` helper, which takes a label and a selector per contract. The second row needs knowledge of all contracts, so I collect the usable allocation dates once, right after the array is built, and hand them to the selector. The column order and the other rows stay as they are. The labels and cells are kept short, with "J." and "Mon.", because the contract columns are probably narrow.

The awkward case is a contract that has not been filled in or never reaches allocation. Its date may then be a default value, which would win any search for the earliest date and make the real contracts look centuries late. I therefore count a contract as allocated only if its allocation lies strictly after its first saving rate. Two untouched default dates are equal and fail that test. Such a contract shows "-" in both rows and stays out of the comparison. What the calculator really leaves in that field for an unreachable allocation still has to be checked; a date after the start would be treated as genuine.

Asking for the minimum of an empty set of dates would throw, so the order of checks matters. A contract without allocation returns its "-" before the minimum is taken, and a contract that gets past that check has its own date in the set. With three empty contracts the report therefore prints dashes and does not fail. If two contracts share the earliest day, both read "früheste", which is the honest answer.

Counting months needs care at month ends. Comparing day numbers would call 31.01.2025 to 28.02.2025 less than a month, although the following month has no 31st. I take the difference of the calendar months and step back by one only if `AddMonths` from the start overshoots the end. `AddMonths` settles on the last day of a shorter month, so that span gives "1 Mon.", while 15.01.2025 to 14.02.2025 gives "unter 1 Mon.". Times of day are ignored, so they cannot tip a month either way.

The signature of `Render` does not change, so the PDF generator, which builds the report and calls `Render(p)`, goes on working as it is. What it notices is a results table that is two rows longer whenever the bauspar option is set. The class comment says the figures are computed as the view model computes them; that is no longer the whole truth, because these spans are derived in the report itself, so the comment has to say so. The opening description of the file should mention them too.

A test should pin down the example above with both rows, a contract with equal dates that shows "-" and leaves the other two comparing only with each other, two contracts allocated on the same day, and the month-end pair. A span of exactly twelve months is worth adding, since it is the first to switch to years and should read "1 J. 0 Mon.".

@@ -2,7 +2,8 @@
  * Prints the three home-savings contracts side by side. The constructor runs the calculation, and
  * Render then lays out two tables with one label column and one column per contract, followed by
  * three text blocks. The tables and texts appear only when the bauspar option is set. Abschliessen
- * always runs and adds the optional cover page and contents.
+ * always runs and adds the optional cover page and contents. The results table also states how long
+ * each contract saves until its allocation and how far that lies behind the earliest allocation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Bausparrechner: the three contracts side by side (inputs, allocation, loan and break-even
     /// rate), the conclusion, the important notice and the notes, computed as the calculator's view
-    /// model computes them (BausparRechnerGesamt.Berechnen).
+    /// model computes them (BausparRechnerGesamt.Berechnen). Only the time until allocation and the
+    /// distance to the earliest allocation are derived here, from the dates of the contracts.
     /// </summary>
     internal sealed class BausparReport : RechnerTabellenReport
     {
@@ -38,6 +40,10 @@
             {
                 // This fixed order of the three contracts sets the column order of both tables.
                 BausparRechner[] vertraege = { rechner.Berechnung1, rechner.Berechnung2, rechner.Berechnung3 };
+                // Contracts without a usable allocation are left out, so that an empty date cannot
+                // pass for the earliest allocation.
+                DateTime[] zuteilungen = vertraege.Where(v => HatZuteilung(v))
+                    .Select(v => v.Ergebnisse.DatumDerZuteilung).ToArray();
                 // Builds one row from a label and a per-contract selector. For example,
                 // zeile("Sparbeitrag", …) gives the label followed by the Sparbeitrag of each of
                 // the three contracts: four cells, matching the four widths in breiten.
@@ -69,6 +75,8 @@
                     zeile("Guthaben bei Zuteilung", v => v.Ergebnisse.GuthabenZuteilung.toEuroString()),
                     zeile("Darlehensanteil", v => v.Ergebnisse.Darlehensanteil.toEuroString()),
                     zeile("Datum der Zuteilung", v => v.Ergebnisse.DatumDerZuteilung.ToShortDateString()),
+                    zeile("Dauer bis Zuteilung", v => DauerBisZuteilung(v)),
+                    zeile("Nach frühester Zuteilung", v => AbstandZurFruehesten(v, zuteilungen)),
                     zeile("Anzahl Sparraten", v => v.Ergebnisse.AnzahlSparraten.ToString()),
                     zeile("Anzahl Darlehensraten", v => v.Ergebnisse.AnzahlDarlehensRaten.ToString()),
                     zeile("Break-even-Zins", v => v.Ergebnisse.BreakEvenZins.toProzentString()),
@@ -83,5 +91,48 @@
             // bauspar section, and the document is assigned to the customer.
             return Abschliessen(printObject.is_option_set("Deckblatt"), printObject.is_option_set("Inhaltsverzeichnis"), Assignment.Kunde);
         }
+
+        // A contract counts as allocated only if the allocation lies after its first saving rate.
+        // Dates that were never filled in are equal and fail this test.
+        private static bool HatZuteilung(BausparRechner vertrag)
+        {
+            return vertrag.Ergebnisse.DatumDerZuteilung > vertrag.Eingaben.ErsteSparrate;
+        }
+
+        private static string DauerBisZuteilung(BausparRechner vertrag)
+        {
+            return HatZuteilung(vertrag)
+                ? Zeitspanne(vertrag.Eingaben.ErsteSparrate, vertrag.Ergebnisse.DatumDerZuteilung)
+                : "-";
+        }
+
+        // zuteilungen holds the allocation dates of all contracts that pass HatZuteilung.
+        private static string AbstandZurFruehesten(BausparRechner vertrag, DateTime[] zuteilungen)
+        {
+            if (!HatZuteilung(vertrag))
+            {
+                return "-";
+            }
+            // The contract's own date is among zuteilungen here, so Min always finds a value.
+            DateTime frueheste = zuteilungen.Min();
+            DateTime eigene = vertrag.Ergebnisse.DatumDerZuteilung;
+            return eigene.Date == frueheste.Date ? "früheste" : Zeitspanne(frueheste, eigene);
+        }
+
+        // Full months between two dates, for example "7 J. 3 Mon." or "5 Mon.".
+        private static string Zeitspanne(DateTime von, DateTime bis)
+        {
+            int monate = (bis.Year - von.Year) * 12 + bis.Month - von.Month;
+            // AddMonths stops at the last day of a shorter month, so 31.01. to 28.02. is a month.
+            if (von.Date.AddMonths(monate) > bis.Date)
+            {
+                monate--;
+            }
+            if (monate == 0)
+            {
+                return "unter 1 Mon.";
+            }
+            return monate < 12 ? monate + " Mon." : monate / 12 + " J. " + monate % 12 + " Mon.";
+        }
     }
 }
